Scripts driving the headless player can only pause for a fixed number of seconds with "wait", and the query commands (scene, text, active, prefs) just print values for someone to read. A script cannot wait for a scene to finish loading or for a label to show up. It cannot state what it expects either, so timing is guessed and mismatches go unnoticed.

I want a way to check a query against an expected value and report a mismatch as an error line. I also want a way to run frames until a query holds, giving up with an error after a time limit.

Today a command line reaches `Command`, which switches on the first word. Four of the commands only read state and print it. "scene" prints `Host.LoadedScene`. "text" finds an object with `Object(rest)` and prints its `UILabel` text. "active" prints "true" or "false" from `activeInHierarchy`. "prefs" prints a stored string, else the float in invariant format, else "(none)". The only control over time is "wait", which parses a number of seconds and hands it to `Host.Run`. The loop in `Run` then runs one more frame of `Host.FrameTime` after every command.

That leaves scripts two weaknesses, and both come from the command set. First, anything that takes an unknown number of frames has to be bridged with a guessed "wait": a scene load, a tween, a panel turning on. Too short and the next "click" hits "error: no object at ..."; too long and every run pays for it. Second, the query commands produce values but never judge them. The tests feed scripts through `Player.Run` and single lines through `Player.Command`, and they can only compare whatever was printed. A script on its own cannot say "this label must read Start now".

I want two commands that reuse the existing queries rather than invent new ones. "expect" takes a query, its argument and a value, as in "expect text UI Root/Label = Start". It checks once and prints an error line only on a mismatch or a missing object. "until" takes the same form and runs frames until the query gives that value. When it gives up, it prints an error. An optional leading number sets the limit in seconds, as in "until 30 scene = Menu". Otherwise a default of ten seconds applies, held in a constant at the top of the class. Both stay silent on success, so existing output and the tests that read it do not change. Errors keep the "error: " prefix every other failure uses.

To share the queries, the four printing cases collapse into one section that calls a `Query(kind, arg, report)` helper and prints its result when it is not null. The helper holds the bodies that are inline today. For "text" and "active" it looks the object up with `Object(arg)` when `report` is set, which prints the usual missing-object error, or quietly with `Host.FindAny(arg)` when it is not. It returns null for a missing object. "scene" and "prefs" always return a value, and an unknown kind throws `ArgumentException`, which the existing catch turns into an error line. The "prefs" comment moves with its code.

Two details keep printed output identical. `Console.WriteLine` on a null string writes an empty line. So when `LoadedScene` or a label's text is null, the helper returns "" instead, and the print case still writes an empty line rather than skipping it. Null is kept for the one case where nothing was printed before either: the missing object, whose error `Object` has already written. The "scene" case moves next to the others. Its position in the switch has no effect on behaviour.

Why a quiet lookup at all? The commonest reason to wait is for an object to appear, and `Object(path)` prints an error every time it fails. Polling it each frame would flood the output with "no object" lines until the object shows up. So `Until` calls `Query` with `report` false and treats null as "not yet". Only if the limit runs out does it report, and then it names the last value, or "missing" when there was none. "expect", by contrast, reports as loudly as "text" does today, because a missing object there is a real failure.

Parsing the condition needs care, because object paths may hold spaces ("UI Root/X") and so may label text. I split on the first " = ". Everything before it is the query word plus its argument, split once on a space, and everything after is the value. `Object(rest, args, out after)` is no help here: it guesses where a path ends by trying lookups, which would print errors or match too early. A path containing " = " is not plausible; a value containing it is still handled, since only the first one splits. Because `Command` receives a trimmed line, "expect text X = " arrives as "expect text X =". I accept a trailing " =" as a check for empty text. A line with neither form throws `ArgumentException`, which the catch prints.

The timeout number is taken only when the first word parses as a float under the invariant culture, matching "wait". It must also be non-negative and finite, and it is taken only for "until" and only when more words follow. `float.TryParse` zeroes its out argument on failure, so the else branch resets the limit to the default. Rejecting negatives and infinities matters. "Infinity" parses, and with it the loop could only end on a match or a quit. NaN also parses, but it fails the `>= 0` test, so such a first word stays part of the query and ends as "unknown query". A limit of 0 checks once without running a frame.

Inside `Until`, each pass queries first. On a match it returns silently. If `Host.QuitRequested` is set it reports and stops, because the game is shutting down and the `Run` loop will end at its next check. Once the waited time reaches the limit it reports a timeout. Otherwise it runs `Host.Run(Host.FrameTime)` and adds that frame time to the count. `FrameTime` is probably a float, since `Run` takes the parsed float from "wait" as well. The timeout message prints the limit instead of the summed frame times, which would show float noise such as 10.03333.

Two examples. Take "until text UI Root/Label = Start" on a label that appears two seconds in. Today it prints "error: unknown command 'until'", one frame runs, and the script carries on blind. Afterwards, about two seconds of frames run with no output, and the next command sees the label. Now "expect active UI Root/Panel = true" on an inactive panel: today it is an unknown command. Afterwards it prints "error: 'active UI Root/Panel' is 'false', not 'true'". The same check against a path that does not exist prints only "error: no object at 'UI Root/Panel'", from `Object`.

Tests should pin down several things. The four query commands print exactly what they print now, including the "(none)" case for prefs. "expect" prints nothing on a match and one error line on a mismatch. "until" returns as soon as a scene load or activation lands, and "until 0" fails on the spot. A path with spaces and a value with spaces both split correctly, and "text X =" matches an empty label. A timeout line names the last value or "missing". Locals in a switch block share one scope, so the new sections use names (`kind`, `arg`, `limit`, `f`, `expected`, `now`, `shown`) that clash with nothing declared elsewhere in the switch.

The header comment at the top describes the command loop, so it gains a sentence about query commands and the two new ones. The `Command` summary stays true as it is.

@@ -1,5 +1,7 @@
 // The player: plays the Unity player's part headless. It loads the scene table, starts at "Loading",
 // runs frames at about 30 a second and takes typed commands from standard input, one a line.
+// The query commands print a value; "expect" checks a query against a value and "until" runs
+// frames until a query holds, so a script need not guess how long to wait.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -8,6 +10,9 @@
 
 public static class Player
 {
+	/// <summary>How many seconds of play "until" runs, unless told otherwise, before it gives up.</summary>
+	const float UntilLimit = 10f;
+
 	public static int Main(string[] args)
 	{
 		// The first command-line argument names the start scene; without one the run starts at
@@ -57,6 +62,39 @@
 		return go;
 	}
 
+	/// <summary>What a query prints: "scene", "text", "active" or "prefs" with its argument. Null when the
+	/// object is missing, after an error line if `report` is set.</summary>
+	static string Query(string kind, string arg, bool report)
+	{
+		GameObject go;
+		switch (kind)
+		{
+		case "scene":
+			return Host.LoadedScene ?? "";
+		case "text":
+			go = report ? Object(arg) : Host.FindAny(arg);
+			return go == null ? null : go.GetComponent<UILabel>().text ?? "";
+		case "active":
+			go = report ? Object(arg) : Host.FindAny(arg);
+			return go == null ? null : go.activeInHierarchy ? "true" : "false";
+		case "prefs":
+			// A stored string comes first; otherwise the float, in invariant format.
+			return PlayerPrefs.HasKey(arg) ? PlayerPrefs.GetString(arg, null) ?? PlayerPrefs.GetFloat(arg).ToString(System.Globalization.CultureInfo.InvariantCulture) : "(none)";
+		default:
+			throw new ArgumentException("unknown query '" + kind + "'");
+		}
+	}
+
+	static string Subject(string kind, string arg)
+	{
+		return "'" + (arg.Length > 0 ? kind + " " + arg : kind) + "'";
+	}
+
+	static string Shown(string value)
+	{
+		return value == null ? "missing" : "'" + value + "'";
+	}
+
 	/// <summary>An object path that may hold spaces ("UI Root/X"), followed by at least `args` words.</summary>
 	static GameObject Object(string rest, int args, out string[] after)
 	{
@@ -77,6 +115,48 @@
 		// reported as too short rather than missing.
 		Console.WriteLine(words.Length > args ? "error: no object at '" + rest + "'" : "error: too few words in '" + rest + "'");
 		return null;
+	}
+
+	/// <summary>Splits "query [argument] = value" into the query name and its argument; returns the value.</summary>
+	static string Condition(string rest, out string kind, out string arg)
+	{
+		string value;
+		int eq = rest.IndexOf(" = ");
+		if (eq >= 0) value = rest.Substring(eq + 3);
+		else if (rest.EndsWith(" ="))
+		{
+			// A trimmed line loses the space after "=", so "text X =" checks for empty text.
+			eq = rest.Length - 2;
+			value = "";
+		}
+		else throw new ArgumentException("expected '<query> [<argument>] = <value>' in '" + rest + "'");
+		string[] q = rest.Substring(0, eq).Trim().Split(new[] { ' ' }, 2);
+		kind = q[0];
+		arg = q.Length > 1 ? q[1].Trim() : "";
+		return value;
+	}
+
+	/// <summary>Runs frames until the query gives `expected`, for at most `limit` seconds of play.</summary>
+	static void Until(string kind, string arg, string expected, float limit)
+	{
+		float waited = 0;
+		string got;
+		// Objects are looked up quietly, since the wait is often for one to appear.
+		while ((got = Query(kind, arg, false)) != expected)
+		{
+			if (Host.QuitRequested)
+			{
+				Console.WriteLine("error: quit while waiting for " + Subject(kind, arg) + " to be '" + expected + "'");
+				return;
+			}
+			if (waited >= limit)
+			{
+				Console.WriteLine("error: " + Subject(kind, arg) + " is " + Shown(got) + ", not '" + expected + "', after " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
+				return;
+			}
+			Host.Run(Host.FrameTime);
+			waited += Host.FrameTime;
+		}
 	}
 
 	/// <summary>Runs one typed command; false on quit.</summary>
@@ -99,8 +179,22 @@
 				// locale.
 				Host.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
 				break;
-			case "scene":
-				Console.WriteLine(Host.LoadedScene);
+			case "expect":
+			case "until":
+				// Both take "query [argument] = value". "expect" checks it once; "until" runs frames
+				// until it holds, for UntilLimit seconds or for the seconds given as a first word.
+				string kind, arg;
+				float limit;
+				string[] f = rest.Split(new[] { ' ' }, 2);
+				if (w[0] == "until" && f.Length > 1 && float.TryParse(f[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit) && limit >= 0 && !float.IsInfinity(limit)) rest = f[1].Trim();
+				else limit = UntilLimit;
+				string expected = Condition(rest, out kind, out arg);
+				if (w[0] == "until") Until(kind, arg, expected, limit);
+				else
+				{
+					string now = Query(kind, arg, true);
+					if (now != null && now != expected) Console.WriteLine("error: " + Subject(kind, arg) + " is " + Shown(now) + ", not '" + expected + "'");
+				}
 				break;
 			case "click":
 				if ((go = Object(rest)) != null && !UICamera.Click(go)) Console.WriteLine("error: '" + rest + "' cannot be clicked now");
@@ -151,15 +245,13 @@
 			case "state":
 				if ((go = Object(rest, 1, out a)) != null) go.GetComponent<Animator>().SetState(a[0], a.Length > 1 ? string.Join(" ", a, 1, a.Length - 1) : null);
 				break;
+			case "scene":
 			case "text":
-				if ((go = Object(rest)) != null) Console.WriteLine(go.GetComponent<UILabel>().text);
-				break;
 			case "active":
-				if ((go = Object(rest)) != null) Console.WriteLine(go.activeInHierarchy ? "true" : "false");
-				break;
 			case "prefs":
-				// A stored string is printed first; otherwise the float, in invariant format.
-				Console.WriteLine(PlayerPrefs.HasKey(rest) ? PlayerPrefs.GetString(rest, null) ?? PlayerPrefs.GetFloat(rest).ToString(System.Globalization.CultureInfo.InvariantCulture) : "(none)");
+				// Each prints its query's value; a missing object has already been reported.
+				string shown = Query(w[0], rest, true);
+				if (shown != null) Console.WriteLine(shown);
 				break;
 			default:
 				Console.WriteLine("error: unknown command '" + w[0] + "'");
